The NPC already declares a run speed, but wandering never uses it. An NPC that drifts or gets pushed outside its wander circle creeps back at walking pace, even though the code says returning takes priority. Add an opt-in setting so such an NPC heads back at its run speed. NPCs that do not enable it should behave exactly as they do today.

At the top of `Update` the movement speed is fixed before anything else happens: `Move` is set to `WalkSpeed`, and the four direction vectors are built from it. Only after that does the code test whether the sprite, nudged by 0.1 in either diagonal, lies farther than `DistanceAllowedFromStartPosition` from `StartPosition`. When it does, the code raises the body's mass and rerolls `Mover` among the four directions. The comment there says returning is prioritised, but the NPC still returns at walking speed. `RunSpeed` is a public field with a default of 6.0F, and nothing in the update reads it, so the value is there but unused.

The outside-the-circle test has to be known before the vectors are built. So I move the existing condition, unchanged, into a local `OutsideBoundary` bool placed before `Move`. `Move` then becomes `RunSpeed` when both `OutsideBoundary` and a new public `RunWhenOutsideBoundary` are true, and `WalkSpeed` otherwise. The mass branch keeps its two outcomes and just tests the bool. That way the geometry is evaluated once and cannot differ between the speed choice and the stiffening. I considered always using `RunSpeed` while outside, but that changes every existing NPC, including the enemies built in Scene_Builder, which set only the sprite and body. A bool that defaults to false keeps them as they are. I also leave `SpeedMultiplier` out. Folding it in would change speeds for any scene that serialised a non-1 value, and that is a separate decision.

Example with the defaults, `WalkSpeed` 2.0F and `RunSpeed` 6.0F. An NPC about 4.5 units from its start with `DistanceAllowedFromStartPosition` at 4 is outside the circle. Today `MoveLeft` is (-2, 0). With the option on it is (-6, 0), and the up, right and down vectors scale the same way. An NPC 1 unit from its start is inside the circle, so it builds (-2, 0) with the option on or off. With the option off, every case gives the same vectors and the same mass as now.

The direction gating further down is untouched. Each step is still tested against `Allowed` using a 0.2 probe, so a faster NPC still only moves in directions that bring it closer to its start. Once it is back inside, the next frame builds walk-speed vectors again. The stop branch probably keeps one axis of the current velocity as it always has, so a run-speed component on that axis may linger until the next directional reroll. That is existing behaviour and not something I want to change here. Because the field is static-free and per instance, `paused` still halts everything as before.

A test should place an NPC outside its circle with the option on, run one update with a forced direction, and check that the velocity magnitude on that axis equals `RunSpeed`. The same setup with the option off should give `WalkSpeed`. An NPC inside its circle should give `WalkSpeed` either way, and mass should still flip between 10000 and 1 as before.

@@ -11,6 +11,11 @@
 
 	public float WalkSpeed = 2.0F;
 	public float RunSpeed = 6.0F;
+	/// <summary>
+	/// When true, an NPC found outside its wander circle heads back at RunSpeed instead of
+	/// WalkSpeed. Off by default so existing NPCs keep walking.
+	/// </summary>
+	public bool RunWhenOutsideBoundary = false;
 	public float SpeedMultiplier = 1;
 	public float MovementInterval = 2;
 
@@ -40,7 +45,11 @@
 	{
 		if(!paused)
 		{
-			float Move = WalkSpeed;
+			//Check for going beyond the allowed wandering distance, and if so, prioritize returning
+			bool OutsideBoundary = (Vector2.Distance(StartPosition,new Vector2(NPC_Sprite.transform.position.x+.1f,NPC_Sprite.transform.position.y+.1f)))>DistanceAllowedFromStartPosition || (Vector2.Distance(StartPosition,new Vector2(NPC_Sprite.transform.position.x-.1f,NPC_Sprite.transform.position.y-.1f)))>DistanceAllowedFromStartPosition;
+
+			// Hurry back at RunSpeed when the option is on; otherwise keep walking pace.
+			float Move = (OutsideBoundary && RunWhenOutsideBoundary) ? RunSpeed : WalkSpeed;
 			Vector2 MoveLeft = new Vector2(-Move,0);
 			Vector2 MoveRight = new Vector2(Move,0);
 			Vector2 MoveUp = new Vector2(0,Move);
@@ -48,8 +57,7 @@
 
 			Vector2 Stop = Vector2.zero;
 
-			//Check for going beyond the allowed wandering distance, and if so, prioritize returning
-			if((Vector2.Distance(StartPosition,new Vector2(NPC_Sprite.transform.position.x+.1f,NPC_Sprite.transform.position.y+.1f)))>DistanceAllowedFromStartPosition || (Vector2.Distance(StartPosition,new Vector2(NPC_Sprite.transform.position.x-.1f,NPC_Sprite.transform.position.y-.1f)))>DistanceAllowedFromStartPosition)
+			if(OutsideBoundary)
 			{
 				//Makes NPCs "stiffer" when outside their wander boundary
 				NPC_Sprite.GetComponent<Rigidbody2D>().mass = 10000f;
